Searching for a project with any text in the search box does nothing; only an empty search changes the list. A search should list all projects whose name contains the text, regardless of case, surrounding spaces or the "Show" selection. Blank text should list every project.

PerformSearchQuery has only one working branch. When searchText has length zero it copies _completeProjectList into _partialProjectList, binds that to projectOverview and returns. For any other text the method falls through to its end without touching the list, so the user gets neither a result nor a hint that nothing was searched. With projects named "Billing Portal" and "Warehouse", searching for "bill" leaves whatever was on screen before; afterwards the same input shows only "Billing Portal".

I follow the route the empty case already takes: build a new ObservableCollection from _completeProjectList and assign it as the DataContext. Searching the complete list rather than the current _partialProjectList matters, because otherwise a second search would only look inside the results of the first. It also agrees with the empty search, which already ignores the "Show" selection. Setting a filter property on projectOverview would be another way, but that would probably compete with the column filters, so I leave it alone.

The match is a substring test on Name using StringComparison.CurrentCultureIgnoreCase, since these are names that people type and read. A project without a name is simply not a match. I trim the text first, so " bill " finds the same project as "bill". That also moves a text of only spaces into the reset branch: today "  " does nothing, and then it lists everything, as the empty text does. A term that matches nothing gives an empty list, which is the honest answer.

The summary on the method speaks only of the empty case and has to describe both, and the overview comment at the top should count the search among the ways the list is narrowed. A test should pin down the case-insensitive match, the trimmed term, the blank reset, the empty result for an unknown name, and that two searches in a row each start from the complete list.

@@ -1,6 +1,7 @@
 /*
  * Shows the projects from DataLoader.Instance.ProjectList in projectOverview and narrows them with
- * the "Show" combo box, column filter text boxes and a grouping choice. Each "Show" filter builds
+ * the "Show" combo box, a search by project name, column filter text boxes and a grouping choice.
+ * Each "Show" filter, and each search over the project names, builds
  * a new ObservableCollection from _completeProjectList and assigns it as projectOverview's
  * DataContext, so the view always reads _partialProjectList. Selecting a project cancels the file
  * browser's pending request, rereads that project through DataLoader and writes the result into
@@ -134,17 +135,31 @@
         }
 
         /// <summary>
-        /// With empty text, the view is reset to a copy of every project and ignores the current
-        /// "Show" selection. For example, clearing the box and pressing Enter lists all projects.
+        /// Shows the projects whose name contains the trimmed text, ignoring case. With blank text,
+        /// the view is reset to a copy of every project. Both ignore the current "Show" selection.
+        /// For example, clearing the box and pressing Enter lists all projects.
         /// </summary>
         private void PerformSearchQuery(string searchText)
         {
-            if (searchText.Length == 0)
+            string lSearchTerm = searchText.Trim();
+
+            if (lSearchTerm.Length == 0)
             {
                 _partialProjectList = new ObservableCollection<Project>(_completeProjectList);
                 projectOverview.DataContext = _partialProjectList;
                 return;
             }
+
+            // filter projects by name
+            IEnumerable<Project> lNewProjectList = _completeProjectList.Where(
+                pro =>
+                    pro.Name != null &&
+                    pro.Name.IndexOf(lSearchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            // remember new list
+            _partialProjectList = new ObservableCollection<Project>(lNewProjectList);
+            // pass to list
+            projectOverview.DataContext = _partialProjectList;
         }
 
         private void cBShow_SelectionChanged(object sender, SelectionChangedEventArgs e)
